Saving a price book matrix reshapes its stored rules without telling anyone. Rules whose Y or X value no longer exists are removed, cleared cells delete their rule, and other cells create or rewrite rules, yet the calling code learns nothing about any of it. A user can lose rules just because an item left the axis. After a save, the entity should be able to tell its caller how many rules were created, really changed, cleared through the grid, and dropped because their axis value is gone. What gets saved must stay exactly as it is.

Save is a void method that does several different things to the rules in DetailSource. Its own summary lists them: it removes rules whose Y or X value no longer exists, then for each changed grid row and each X column it adds, updates or deletes the matching rule, and finally it copies header fields. None of this leaves a trace a caller can read. The removal of stale rules worries me most, because the user never touches those rules in the grid and has no reason to expect them to go.

The natural place for the answer is the entity itself, as four read-only counts that describe the most recent Save. A return value would also work, but it changes the signature of a public method, and callers that are already compiled against the void version would need rebuilding. Properties leave Save as it stands. They also suit SaveData, which receives the whole entity, so a persistence class could read the numbers there if it ever wants to.

The tempting shortcut is to derive everything from row states in DetailSource once the work is finished. That gives wrong numbers. A rule that is still in the Added state vanishes from the table when it is deleted, so it would never be counted as removed. The header copy can mark rules as modified although no cell has changed. And since Save with false keeps the rules only in the DataSet, states from an earlier call can still be pending at the next one. Counting where each thing happens avoids all three.

For the stale rules I do not need to touch each deletion. The number of current rows can be taken at the start of Save and again just before the grid changes are processed, and the difference is what the cleanup dropped. Select with no arguments returns only current rows, so a rule deleted by an earlier call is in neither figure, and a freshly added rule that gets deleted is still counted as one. This also works when dtblChanges is null, because the second figure is taken outside that condition.

The added and cleared counts are simple, since each has exactly one statement that performs the action. The changed count needs more care. The update branch runs for every set cell of a changed grid row that already has a rule, whether or not that particular cell was edited. A plain increment there would report the width of the row rather than the number of edits. So I take the rule's ItemArray before the assignments and compare it with the values afterwards, and count only when something differs.

Take a grid row with two X columns whose rules hold prices 10 and 20, with no unit or discount involved, where the user changes only the first price to 12. Today both rules are assigned, 12 and 20, and the caller is told nothing. With the counts in place the same assignments happen, the first comparison finds 10 against 12, the second finds 20 against 20, and the changed count is 1. If the user clears the second cell as well, matrixRows[0].Delete() runs as it does now and the cleared count becomes 1. If the axis has also lost an item that owned three rules, a table that starts with five current rows has two after the cleanup, and the dropped count is 3.

Comparing the stored values rather than the incoming ones matters. The DataRow converts an assigned value to the column's type, so both arrays hold values of the same type, and object.Equals treats the decimals 5.0 and 5.00 as equal. Two cases still count as changes and I think rightly so: a rule without a unit that receives the YUom text, and a null discount that becomes an empty string. In both, the stored rule is different afterwards.

The counts have to start from zero on every call, otherwise a second save would add to the first. I reset them after the check for an empty MatrixName, so a save refused with EmptyMatrixNameException touches nothing, including the counts of the previous one. A caller that saves with false and then with true should know that the second call describes only itself: the rule created by the first call is found again with the same values, so it is neither added nor changed.

The refresh of header fields stays out of the changed count. Editing the priority can rewrite every rule, and mixing that in would hide the cell edits the number is meant to show. I state this in the comment on the property. If SaveData throws, the counts still describe what was done to the DataSet, not what reached the database, so a caller should present them only after Save has returned.

Tests should pin down the example above, including that an untouched neighbouring cell is not counted. They should also cover a save with an unchanged grid that still drops stale rules, a stale rule that is in the Added state, two saves in a row, and a refused save that keeps the earlier counts. The contents and row states of DetailSource should be checked as well, since they must come out just as they do today.

@@ -34,6 +34,11 @@
         private DataRow myRow;
         private DataTable myMasterTable;
         private PriceBookMatrix.Action myAction;
+        // What the most recent Save did to the rules in DetailSource.
+        private int myAddedRuleCount;
+        private int myChangedRuleCount;
+        private int myClearedRuleCount;
+        private int myDroppedRuleCount;
 
         public PriceBookMatrixEntity(PriceBookMatrix matrix, DataSet ds, PriceBookMatrix.Action action)
         {
@@ -109,7 +114,8 @@
         /// removes rules whose Y or X value no longer exists, then for each changed grid row and
         /// each X column adds, updates or deletes the matching rule, copies header fields into
         /// rules, and writes to the database only when isSaveToDB is true. An empty MatrixName
-        /// throws EmptyMatrixNameException before anything is touched.
+        /// throws EmptyMatrixNameException before anything is touched. Afterwards the rule count
+        /// properties tell what this call did to the rules.
         /// </summary>
         public void Save(bool isSaveToDB)
         {
@@ -120,6 +126,12 @@
             // cleanup and the header copy can run.
             DataTable dtblChanges = myDs.Tables["Detail"].GetChanges();
             DataTable dtblMatrixDetail = myDs.Tables["DetailSource"];
+            // Select() leaves out deleted rows, so this is the number of rules before the cleanup.
+            int ruleCount = dtblMatrixDetail.Select().Length;
+            myAddedRuleCount = 0;
+            myChangedRuleCount = 0;
+            myClearedRuleCount = 0;
+            myDroppedRuleCount = 0;
             DataTable dtblY = myDs.Tables["Y"];
             DataTable dtblX = myDs.Tables["X"];
             bool hasPrefixFrom = false;
@@ -261,6 +273,9 @@
                     }
                 }
             }
+
+            // Only the cleanup has removed rules so far.
+            myDroppedRuleCount = ruleCount - dtblMatrixDetail.Select().Length;
 
             if (dtblChanges != null)
             {
@@ -366,23 +381,30 @@
                                 row["IsActive"] = Convert.BooleanToText(true);
                                 row["MatrixKey"] = MatrixKey;
                                 dtblMatrixDetail.Rows.Add(row);
+                                myAddedRuleCount++;
                             }
                         }
                         else
                         {
                             if (valueChanged)
                             {
+                                // Every set cell of a changed grid row gets here, edited or not,
+                                // so the values are compared to count only real changes.
+                                object[] oldValues = matrixRows[0].ItemArray;
                                 if (gotPrice)
                                     matrixRows[0]["UnitPrice"] = changesRow["Price" + colIndex];
                                 if (gotDiscount)
                                     matrixRows[0]["Discount"] = changesRow["Disc" + colIndex];
                                 if (YUOMIsItem == true)
                                     matrixRows[0]["UOM"] = changesRow["YUom"].ToString();
+                                if (!HasSameValues(oldValues, matrixRows[0].ItemArray))
+                                    myChangedRuleCount++;
                             }
                             else
                             {
                                 // Clearing both price and discount of a cell removes its rule.
                                 matrixRows[0].Delete();
+                                myClearedRuleCount++;
                             }
                         }
 
@@ -414,6 +436,49 @@
                 this.PriceBookMatrix.SaveData(this);
         }
 
+        private static bool HasSameValues(object[] oldValues, object[] newValues)
+        {
+            for (int i = 0; i < oldValues.Length; i++)
+            {
+                if (!object.Equals(oldValues[i], newValues[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rules created from grid cells by the most recent Save.
+        /// </summary>
+        public int AddedRuleCount
+        {
+            get { return myAddedRuleCount; }
+        }
+
+        /// <summary>
+        /// Existing rules whose values were changed from grid cells by the most recent Save. The
+        /// refresh of the header fields is not counted.
+        /// </summary>
+        public int ChangedRuleCount
+        {
+            get { return myChangedRuleCount; }
+        }
+
+        /// <summary>
+        /// Rules deleted by the most recent Save because their grid cell was cleared.
+        /// </summary>
+        public int ClearedRuleCount
+        {
+            get { return myClearedRuleCount; }
+        }
+
+        /// <summary>
+        /// Rules deleted by the most recent Save because their Y or X value no longer exists.
+        /// </summary>
+        public int DroppedRuleCount
+        {
+            get { return myDroppedRuleCount; }
+        }
+
         public void Delete()
         {
             // Deletes by the header's MatrixKey, which must convert to a long.
